SplitBookmark is hard to follow and easy to break. It keeps the size of one module under two names that always hold the same value, works out the origin plus margins twice, and spells out the same single-module rectangle call in four places. Region edges, cell placement and the reading of data bits all sit inline in nested loops. Please simplify the method so that each of these things is stated once and the main flow reads as regions first, then data cells. The drawn output must stay the same: same rectangles, same coordinates, same order.

SplitBookmark does several jobs in one body. It fixes the module size, moves past the margins, walks the regions and draws four edges for each, then walks the placement grid and decides per cell whether a square is drawn. Each job is small, but they are interleaved through single-letter locals that live for the whole method. To check one coordinate I have to carry bm, bn, bo, bp, y and @as in my head across two pairs of nested loops.

The clearest redundancy is the module size. Both y and @as are set from lastCategory, and the comment above them says that one module is lastCategory wide and high. So the code suggests that width and height can differ, while the assignments say they cannot. Every later expression then has to pick the right one of two equal numbers, and picking the wrong one goes unnoticed. I keep y as the only size and drop @as.

The second redundancy is the starting point of the data cells. By the time the region loops run, bm and bn already hold the origin plus the left and top margins. After the loops, both are assigned again from pathDisposed, propStoreCache, SortBitmap and CheckAction, with one module added. The margin rule therefore stands in two places, and a change to one would shift the edges against the data. Moving bm and bn on by one module says the same thing and leaves the margin arithmetic in one spot.

The third is the drawing call itself. Four of the RebuildToolbar calls pass y, @as and lockAvailable as their last three arguments: the alternating top row, the alternating right column, the always-drawn cell and the cell decided by data. They differ only in position. I put that call into a small private method, DrawModule, which takes just the left and top coordinates, so the callers say where a square goes and nothing else.

The two solid strips stay as direct RebuildToolbar calls. One is a module wide and as high as the region, the other is as wide as the region and a module high, so neither is a single square. Stretching DrawModule with width and height parameters to cover them would only rebuild the call it wraps. They move together with the alternating edges into DrawRegionEdges, which receives the layout entry and the region's left, top, width and height.

That method also removes repeated position arithmetic. Today bm + bt * bo is written four times and bn + bs * bp four times, once for each edge. In the new form they are computed once as arguments, and the nested region loops shrink to one call per region. I considered merging the two alternating loops into one with a direction switch as well. They have different limits and different looked-up constants, and a switch would hide the geometry to save a few lines, so I leave them as two loops.

For the data cells, the branch for the always-drawn marker and the branch for a set bit end in the same rectangle. I join them into one condition: the marker test, or IsModuleSet, which takes the encoded bytes and the grid value. The order of the two matters. The marker does not describe a byte and bit, and the index derived from it could fall outside the array. With the marker on the left of the short-circuiting operator, the bytes are touched only when the value is not the marker, exactly as the present else branch has it.

IsModuleSet keeps the arithmetic as it stands: a division less an offset for the byte index, a remainder for the bit position, a masked shift count, a cast back to byte, and a comparison of the masked result with a looked-up number. Each looked-up number keeps its own identifier. Some of them may well be equal, but these lines do not prove it, so I neither fold them together nor replace them with literals. That would be a separate question, with its own risk.

An example shows that the positions hold. Take lastCategory 2, pathDisposed 10 and SortBitmap 3, so bm is 16 after the margin. Suppose bo comes to 24 and I look at the region with bt equal to 1. At present the right column is drawn at 16 + 24 + 24 - 2, which is 62, and the top-row square for position 4 at 16 + 24 + 2 + 8, which is 50. In the new form left is 40, so the two become 40 + 24 - 2 and 40 + 2 + 8, again 62 and 50.

The same numbers serve for the data cells. The present lines compute 10 + 3 * 2 + 2, which gives 18, while the new line adds 2 to the 16 that bm already holds. A cell in column 5 starts at 28 either way, before the shift for region boundaries. That shift keeps its formula: with IncreaseXmlFile 10, column 23 still moves by twice the looked-up edge width times the module size. Only the vertical counterpart swaps @as for y.

Since these are doubles, I also care about the order of the additions, not only about the mathematical result. The existing sums group from the left, so bm + bt * bo is formed first and the remaining terms are applied to it afterwards. Passing that partial sum as left and then adding or subtracting in the same sequence keeps the grouping. The same is true of the data origin, where the margin is added before the extra module. I therefore expect equal coordinates and not merely close ones, even for a module size such as 0.1.

One assumption needs stating. Today the size is read once into y, whereas DrawModule reads lastCategory on each call, and the data origin no longer reads the origin and margin members again after the edges are drawn. This would matter only if drawing a rectangle changed those members. RebuildToolbar receives positions, sizes and lockAvailable, so that is very probably not the case, but it is worth a quick look at its implementation. Reading the size inside DrawModule keeps its two-argument shape, which is the point of having it.

Nothing a caller can use changes. The three new methods are private, SplitBookmark keeps its signature and its override, and the exception for data that fits no entry is not part of what I restructure. Elsewhere the program calls ConnectionStream.FreePackage with a string, and this work touches no member of that name. I keep the drawing order too: left strip, bottom strip, top row, right column for each region, then the data cells row by row. Output that is written in call order should therefore not move.

A test should pin the sequence of rectangles and not just their number. Ideally it records every RebuildToolbar call with its four numbers for fixed data, before and after, and expects the two lists to match. It needs unequal left and top margins, so that a mixed-up axis shows, and an entry with more than one region, so that the region offset and the boundary shift are both exercised. It should also use a module size that is not a whole number. Whether currentValues can be replaced by a recorder in a test still has to be checked.

@@ -430,6 +430,58 @@
 		}
 
 		/// <summary>
+		/// Draws a single module, lastCategory wide and high, with its top-left corner at (left, top).
+		/// </summary>
+		private void DrawModule(double left, double top)
+		{
+			currentValues.RebuildToolbar(left, top, lastCategory, lastCategory, lockAvailable);
+		}
+
+		/// <summary>
+		/// Draws the edges of one region: solid strips down the left side and along the bottom row,
+		/// alternating modules along the top row and down the right column.
+		/// </summary>
+		private void DrawRegionEdges(ActionInvoker layout, double left, double top, double width, double height)
+		{
+			double y = lastCategory;
+			currentValues.RebuildToolbar(left, top, y, height, lockAvailable);
+			currentValues.RebuildToolbar(left, top + height - y, width, y, lockAvailable);
+			// Along the top row only positions that pass the modulus test are drawn, which gives
+			// an alternating pattern.
+			for (int a = QueueHelper.SearchFile(1299201); a < layout.IncreaseXmlFile; a += QueueHelper.SearchFile(1299213))
+			{
+				if (a % QueueHelper.SearchFile(1299205) == QueueHelper.SearchFile(1299209))
+				{
+					DrawModule(left + y + a * y, top);
+				}
+			}
+
+			// The right column gets the same alternating treatment, placed one module in from the
+			// region's right boundary.
+			for (int a = QueueHelper.SearchFile(1299217); a < layout.ToggleBitmap; a += QueueHelper.SearchFile(1299229))
+			{
+				if (a % QueueHelper.SearchFile(1299221) == QueueHelper.SearchFile(1299225))
+				{
+					DrawModule(left + width - y, top + a * y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the data bit that a placement grid value points to is to be drawn. The value
+		/// packs a byte index (from division, less an offset) and a bit position (from the remainder).
+		/// </summary>
+		private bool IsModuleSet(byte[] data, int position)
+		{
+			int a = position / QueueHelper.SearchFile(1299265) - QueueHelper.SearchFile(1299269);
+			int b = position % QueueHelper.SearchFile(1299273);
+			// The shift moves the chosen bit down to the lowest position, with the shift count
+			// masked by a looked-up value.
+			byte e = (byte)(data[a] >> (QueueHelper.SearchFile(1299277) - b & QueueHelper.SearchFile(1299281)));
+			return (e & QueueHelper.SearchFile(1299285)) == QueueHelper.SearchFile(1299289);
+		}
+
+		/// <summary>
 		/// Draws the symbol; the encoded data must fit some table entry, or an exception is thrown
 		/// before any drawing.
 		/// </summary>
@@ -454,7 +506,6 @@
 			// One module is lastCategory wide and high, and (pathDisposed, propStoreCache) is the
 			// top-left origin.
 			double y = lastCategory;
-			double @as = lastCategory;
 			double bm = pathDisposed;
 			double bn = propStoreCache;
 			// With userDataCount set, a background rectangle is drawn first at the origin, sized
@@ -465,48 +516,26 @@
 			}
 
 			// The margins are added only after the background, so the background covers them.
-			bm += SortBitmap * lastCategory;
-			bn += CheckAction * lastCategory;
+			bm += SortBitmap * y;
+			bn += CheckAction * y;
 			// bo and bp are the width and height of one region: IncreaseXmlFile or ToggleBitmap
 			// modules plus a looked-up number of edge modules.
 			double bo = (b.IncreaseXmlFile + QueueHelper.SearchFile(1299185)) * y;
-			double bp = (b.ToggleBitmap + QueueHelper.SearchFile(1299189)) * @as;
+			double bp = (b.ToggleBitmap + QueueHelper.SearchFile(1299189)) * y;
 			// Walks regions row by row (ListActivity rows, OpenNetwork columns) and draws each
 			// region's edges.
 			for (int bs = QueueHelper.SearchFile(1299193); bs < b.ListActivity; bs += QueueHelper.SearchFile(1299237))
 			{
 				for (int bt = QueueHelper.SearchFile(1299197); bt < b.OpenNetwork; bt += QueueHelper.SearchFile(1299233))
 				{
-					// A solid strip one module wide runs down the region's left side.
-					currentValues.RebuildToolbar(bm + bt * bo, bn + bs * bp, y, bp, lockAvailable);
-					// A solid strip one module high runs along the region's bottom row.
-					currentValues.RebuildToolbar(bm + bt * bo, bn + bs * bp + bp - @as, bo, @as, lockAvailable);
-					// Along the top row only positions that pass the modulus test are drawn, which
-					// gives an alternating pattern.
-					for (int bu = QueueHelper.SearchFile(1299201); bu < b.IncreaseXmlFile; bu += QueueHelper.SearchFile(1299213))
-					{
-						if (bu % QueueHelper.SearchFile(1299205) == QueueHelper.SearchFile(1299209))
-						{
-							currentValues.RebuildToolbar(bm + bt * bo + y + bu * y, bn + bs * bp, y, @as, lockAvailable);
-						}
-					}
-
-					// The right column gets the same alternating treatment, placed one module in
-					// from the region's right boundary.
-					for (int bx = QueueHelper.SearchFile(1299217); bx < b.ToggleBitmap; bx += QueueHelper.SearchFile(1299229))
-					{
-						if (bx % QueueHelper.SearchFile(1299221) == QueueHelper.SearchFile(1299225))
-						{
-							currentValues.RebuildToolbar(bm + bt * bo + bo - y, bn + bs * bp + bx * @as, y, @as, lockAvailable);
-						}
-					}
-				}
-			}
-
-			// Recomputed from the origin and then moved one module in, so data cells start inside
-			// the left and top edges.
-			bm = pathDisposed + SortBitmap * lastCategory + y;
-			bn = propStoreCache + CheckAction * lastCategory + @as;
+					DrawRegionEdges(b, bm + bt * bo, bn + bs * bp, bo, bp);
+				}
+			}
+
+			// Moved one module in from the margins, so data cells start inside the left and top
+			// edges.
+			bm += y;
+			bn += y;
 			// Places the data modules cell by cell over the placement grid.
 			for (int cc = QueueHelper.SearchFile(1299241); cc < b.AttachView; cc += QueueHelper.SearchFile(1299297))
 			{
@@ -520,32 +549,17 @@
 					}
 
 					double cg = bm + cd * y;
-					double ch = bn + cc * @as;
+					double ch = bn + cc * y;
 					// Integer division counts how many region boundaries lie before this cell;
 					// with IncreaseXmlFile 10, column 23 has passed 2, so it shifts by 2 times the
 					// looked-up edge width.
 					cg += cd / b.IncreaseXmlFile * QueueHelper.SearchFile(1299253) * y;
-					ch += cc / b.ToggleBitmap * QueueHelper.SearchFile(1299257) * @as;
-					// One marker value means a module that is always drawn, whatever the data.
-					if (ce == QueueHelper.SearchFile(1299261))
-					{
-						currentValues.RebuildToolbar(cg, ch, y, @as, lockAvailable);
-					}
-					else
-					{
-						// Any other value packs a byte index (from division, less an offset) and a
-						// bit position (from the remainder) into e.
-						int cj = ce / QueueHelper.SearchFile(1299265) - QueueHelper.SearchFile(1299269);
-						int ck = ce % QueueHelper.SearchFile(1299273);
-						byte cl = e[cj];
-						// The shift moves the chosen bit down to the lowest position, with the
-						// shift count masked by a looked-up value.
-						cl = (byte)(cl >> (QueueHelper.SearchFile(1299277) - ck & QueueHelper.SearchFile(1299281)));
-						// A module is drawn only when the masked bit matches the looked-up value.
-						if ((cl & QueueHelper.SearchFile(1299285)) == QueueHelper.SearchFile(1299289))
-						{
-							currentValues.RebuildToolbar(cg, ch, y, @as, lockAvailable);
-						}
+					ch += cc / b.ToggleBitmap * QueueHelper.SearchFile(1299257) * y;
+					// One marker value means a module that is always drawn, whatever the data. It
+					// is tested first because it does not point into e; any other value does.
+					if (ce == QueueHelper.SearchFile(1299261) || IsModuleSet(e, ce))
+					{
+						DrawModule(cg, ch);
 					}
 				}
 			}
